When the performance edit screen is given a different competition model, fields already bound to it keep showing the previous model's values, and the missing-date indicator can go stale too. Replacing the model should refresh every field that reads from it, so that what the user sees always matches the competition that will be saved.

The settings on this screen hold no state of their own; they read and write whatever model Performance currently points at. Assigning a new model therefore changes what all of them return at once. The setter, however, announces only Performance and IsEditMode. A binding on Description or GoType listens for its own property name, so it never learns that its source has moved. The existing comments state this gap openly, but it is still a trap: the object is right and the display is wrong.

Suppose the current model has CompetitionNumber "12" and no StartDate, the view is bound, and a model with CompetitionNumber "14" and a StartDate of 10 May is assigned. Under the present lines two names are raised, and the number box goes on showing "12" beside an empty date, although reading CompetitionNumber in code gives "14". With the new lines the same assignment also raises CompetitionNumber, StartDate and the other forwarded names, so the boxes read "14" and 10 May. DateMissing has to be in the set as well: it is derived from StartDate's validation result, so an indicator that was on for the empty date would otherwise stay on.

The setter is the right place because it is the one point where the source changes, whoever assigns it. The list screen gets this view model from the container and probably assigns a model before the view is bound, in which case the initial read hides the problem. I don't want correctness to rest on that ordering. A single notification with an empty name, meaning that everything changed, would be shorter, but it would also make bindings re-read things that do not come from the model, and any listener that looks at the property name would receive a blank one. Naming each property keeps the announcement exact and matches how the two existing notifications are written.

The cost is that a property added later has to be added to the setter too, so the comment above the Go settings should say that, and both comments that describe the old behaviour have to be corrected. Performance and IsEditMode stay first and in their present order, so a listener waiting for those sees them as before, followed by the additional names. Listeners that react to every change will run more often per assignment, which should be harmless for something that happens rarely. One thing still has to be checked: whether the base screen treats any property notification as a user edit when it tracks unsaved changes.

A test should subscribe to PropertyChanged, assign a second model, and assert that each forwarded name and DateMissing are raised, along with Performance and IsEditMode. It should also read a few properties inside the handler, to pin down that the new model is already in place when the notifications go out. Assigning a model with identical values should still raise them all, since the setter compares nothing.

@@ -95,8 +95,9 @@
 
         /// <summary>
         /// The properties in this region hold no state of their own; they read and write the
-        /// current Performance. Replacing Performance therefore changes what they return, but the
-        /// Performance setter raises no change for them.
+        /// current Performance. Replacing Performance therefore changes what they return, so the
+        /// Performance setter raises a change for each of them. A forwarding property added here
+        /// has to be added to that setter too.
         /// </summary>
         public GoType GoType
         {
@@ -235,8 +236,9 @@
         }
 
         /// <summary>
-        /// Only IsEditMode is re-raised here, because it is derived from the model's id. The
-        /// forwarded properties are not re-raised.
+        /// Replacing the model changes what every property that reads from it returns, so all of
+        /// them are re-raised here: IsEditMode, which is derived from the model's id, the
+        /// forwarded properties, and DateMissing.
         /// </summary>
         public CompetitionEditModel Performance
         {
@@ -246,6 +248,24 @@
                 _performance = value;
                 NotifyOfPropertyChange(nameof(Performance));
                 NotifyOfPropertyChange(nameof(IsEditMode));
+
+                // Bound controls listen for their own property name, so each forwarded property
+                // has to be named for its control to read the new model.
+                NotifyOfPropertyChange(nameof(CompetitionNumber));
+                NotifyOfPropertyChange(nameof(GoNumber));
+                NotifyOfPropertyChange(nameof(Description));
+                NotifyOfPropertyChange(nameof(StartDate));
+                NotifyOfPropertyChange(nameof(GoType));
+                NotifyOfPropertyChange(nameof(FinalType));
+                NotifyOfPropertyChange(nameof(AdvancementType));
+                NotifyOfPropertyChange(nameof(FillOrder));
+                NotifyOfPropertyChange(nameof(PlacementType));
+                NotifyOfPropertyChange(nameof(BackToBack));
+                NotifyOfPropertyChange(nameof(AdvanceTopN));
+                NotifyOfPropertyChange(nameof(AdvanceValue));
+
+                // DateMissing is derived from StartDate's validation result.
+                NotifyOfPropertyChange(nameof(DateMissing));
             }
         }
 
